The diagram panel only colors its buttons while a theme pass is running. Any TreeDiagramItem put into the panel's button list after a theme has been applied keeps its prefab colors: pressed color, front and rear images, border and name text. It stays that way until something calls SetUiTheme again, so a diagram built or extended at runtime can show mismatched buttons. I want a way to register a diagram button with the panel so that it immediately takes the most recently applied theme. Existing theme passes must keep coloring every listed button exactly as they do now.

Today IntializeUITheme does everything in one go. It paints the panel background, recolors the back-to-diagram background on phones, then walks _DiagramButtons. For every item it sets backgroundPressed. When rear or front is present, it recolors the Images under that side, the _BorderImage and the nameText. After the loop it handles the title, description and scrollbar images. SetUiTheme calls it and then fires _OnChangeTheme on the colored elements of the tree-diagram manager. The theme only exists as a parameter during that call, and nothing on the panel remembers it.

That is the gap. The per-button coloring happens inside the loop and nowhere else. A button that joins _DiagramButtons afterwards has no way to get the current colors short of rerunning the whole theme pass. A full pass is heavy for this purpose: it re-fires _OnChangeTheme on every colored element of the tree-diagram manager just to paint one new button. The tree-diagram manager holds a reference to this panel and builds parts of its layout at runtime, so it is probably the place where buttons would be created after the first theme is set. I can't rely on that, though. The panel itself should offer the entry point.

My plan has three parts. First, I move the body of the loop unchanged into a private method that themes a single TreeDiagramItem with a given UITheme. Second, IntializeUITheme remembers the theme it was given. Third, a public method adds an item to the list and, if a theme has been applied, runs the same single-button method on it right away.

Moving the body, rather than copying it, means the theme pass and the registration path cannot drift apart. The comments move with the body and stay accurate. The comment about the default GetComponentsInChildren overload skipping inactive children still holds. So does the comment about border and name text being written twice when both sides exist and left untouched when neither does. backgroundPressed is still set unconditionally. I keep those quirks on purpose, because changing them is a different task.

I considered giving IntializeUITheme a way to theme a subset of buttons, or having the new method simply call SetUiTheme. The first muddles an override that the panel base class defines. The second drags in the _ColoredElements callbacks, which have nothing to do with one button appearing. I also considered a default theme to fall back on before any pass has run. The panel has no such thing, and inventing one would be a guess. So if nothing has been applied yet, the new method only adds the item. The first real theme pass then colors it along with the others, since it is now in the list.

To know whether a theme has been applied I keep a separate boolean next to the stored theme rather than testing the stored theme against null. Declaring the field does not tell me whether UITheme is a reference type or a value type, and a flag works either way. The flag is set in IntializeUITheme together with the stored theme, so SetUiTheme, which goes through IntializeUITheme, sets it as well.

For the registration method, a null item is rejected and the method returns false. Letting it into the list would make every later theme pass throw on element.backgroundPressed. An item already in the list is not added a second time, which would make the pass theme it twice. It is still recolored, so calling the method again after swapping a button's sides gives it fresh colors. The boolean result tells the caller whether the list actually grew. The list itself stays public and its type does not change. Direct manipulation, including the inspector-assigned items, keeps working. Such items simply get no immediate coloring, which is what happens today.

Nothing that the tree-diagram manager reads today changes. It uses the title, description, voice, header, back-to-diagram, exit-button and content rects, and the title and description texts. None of those are touched. The order of work inside IntializeUITheme also stays the same: panel background, phone-only back button, buttons, then title, description and scrollbar images, then the optional text-area images.

An example with the current code: a theme is applied with a pressed color P, a normal color N and a font color F. Then an item X whose rear holds two active Images is appended to _DiagramButtons. X keeps its prefab colors for backgroundPressed, both rear Images, the border and the name text until the next SetUiTheme. With the new method, registering X after that theme sets backgroundPressed to P. Both rear Images become N, the border becomes N and the name text becomes F, all at the moment of the call. The method returns true.

A second example: registering X before any theme has been applied adds it and returns true, but leaves its colors alone. When SetUiTheme later runs with that theme, X gets P, N and F like every other item in the list. Registering X a second time returns false, leaves the list at the same length and repaints X with whatever theme was last applied.

The file header and the summary on _DiagramButtons both describe how buttons get their colors. I update them to mention that late-registered buttons are themed immediately with the last applied theme. The rest of the header still holds.

A test should pin down several things. An item registered after SetUiTheme has P, N and F on the same fields the theme pass sets. An item registered before any theme is uncolored but in the list and colored by the next pass. A duplicate registration returns false without growing the list. A null registration returns false and leaves the list as it was. Finally, a full theme pass over a mix of inspector-assigned and registered items gives identical colors to what the old loop produced, including an item with neither side, whose border and name text stay untouched.

@@ -2,7 +2,8 @@
  * Applies a UITheme to the tree-diagram panel: the background, titles, description, scrollbars and
  * each TreeDiagramItem in _DiagramButtons. SetUiTheme then invokes _OnChangeTheme on the non-null
  * elements in TreeDiagramUIManager._ColoredElements. As an InactivableGOPanel it starts
- * force-closed with its GameObject deactivated.
+ * force-closed with its GameObject deactivated. Buttons registered later through AddDiagramButton
+ * are themed at once with the last theme passed to IntializeUITheme, if there has been one.
  */
 using LanteMex;
 using LanteMex.Anatomy;
@@ -46,9 +47,17 @@
     
     /// <summary>
     /// Each item in this list has its pressed color, its front and rear images, its border and its
-    /// name text rewritten on every theming pass.
+    /// name text rewritten on every theming pass. Items registered through AddDiagramButton after a
+    /// theme has been applied are colored immediately with that theme.
     /// </summary>
     public List<TreeDiagramItem> _DiagramButtons = new List<TreeDiagramItem>();
+
+    /// <summary>
+    /// The theme passed to the last IntializeUITheme call. Only meaningful once _isThemeApplied is
+    /// true; used to color buttons registered through AddDiagramButton.
+    /// </summary>
+    private UITheme _currentTheme;
+    private bool _isThemeApplied;
 
 	public RectTransform _PrimaryTitleRect;
 	public RectTransform _SecondaryTitleRect;
@@ -81,37 +90,13 @@
 			_BackToDiagramBackground.color = theme._ButtonColors.normalColor;
 		}
 
+		// Remember the theme so that buttons registered later can be colored on the spot.
+		_currentTheme = theme;
+		_isThemeApplied = true;
+
 		foreach (var element in _DiagramButtons)
 		{
-            // The pressed background is set even when an item has neither a front nor a rear side.
-            element.backgroundPressed = theme._ButtonColors.pressedColor;
-            
-            if (element.rear != null)
-            {
-				// The default GetComponentsInChildren overload skips inactive children, so Images
-				// under an inactive child keep their old color until the next call.
-				foreach (var img in element.rear.GetComponentsInChildren<Image>())
-				{
-					img.color = theme._ButtonColors.normalColor;
-				}
-
-				// The border and name text are set in both the rear and front branches. With both
-				// sides present they are written twice with the same values. With neither side
-				// present they are left untouched.
-				element._BorderImage.color = theme._ButtonColors.normalColor;
-				element.nameText.color = theme._FontColor;
-			}
-
-			if (element.front != null)
-			{
-				foreach (var img in element.front.GetComponentsInChildren<Image>())
-				{
-					img.color = theme._ButtonColors.normalColor;
-				}
-
-				element._BorderImage.color = theme._ButtonColors.normalColor;
-				element.nameText.color = theme._FontColor;
-			}
+			ApplyThemeToDiagramButton(element, theme);
 		}
 
 		_TitleImage.color = theme._PanelDefaultColor;
@@ -136,6 +121,70 @@
 			_ScrollTextHandle.color = theme._SelectionColor;
 
         }
+	}
+
+	/// <summary>
+	/// Colors a single diagram button with the given theme: its pressed color, the Images under its
+	/// rear and front sides, its border and its name text.
+	/// </summary>
+	private void ApplyThemeToDiagramButton(TreeDiagramItem element, UITheme theme)
+	{
+		// The pressed background is set even when an item has neither a front nor a rear side.
+		element.backgroundPressed = theme._ButtonColors.pressedColor;
+
+		if (element.rear != null)
+		{
+			// The default GetComponentsInChildren overload skips inactive children, so Images
+			// under an inactive child keep their old color until the next call.
+			foreach (var img in element.rear.GetComponentsInChildren<Image>())
+			{
+				img.color = theme._ButtonColors.normalColor;
+			}
+
+			// The border and name text are set in both the rear and front branches. With both
+			// sides present they are written twice with the same values. With neither side
+			// present they are left untouched.
+			element._BorderImage.color = theme._ButtonColors.normalColor;
+			element.nameText.color = theme._FontColor;
+		}
+
+		if (element.front != null)
+		{
+			foreach (var img in element.front.GetComponentsInChildren<Image>())
+			{
+				img.color = theme._ButtonColors.normalColor;
+			}
+
+			element._BorderImage.color = theme._ButtonColors.normalColor;
+			element.nameText.color = theme._FontColor;
+		}
+	}
+
+	/// <summary>
+	/// Adds a diagram button to _DiagramButtons and, if a theme has already been applied to the
+	/// panel, colors it with that theme right away. A button already in the list is not added a
+	/// second time but is still recolored.
+	/// </summary>
+	/// <returns>True if the button was added, false if it was null or already in the list.</returns>
+	public bool AddDiagramButton(TreeDiagramItem item)
+	{
+		if (item == null)
+		{
+			return false;
+		}
+
+		bool added = !_DiagramButtons.Contains(item);
+		if (added)
+		{
+			_DiagramButtons.Add(item);
+		}
+
+		if (_isThemeApplied)
+		{
+			ApplyThemeToDiagramButton(item, _currentTheme);
+		}
+
+		return added;
 	}
 
 	public override void SetUiTheme(UITheme theme)
